The motion blur effect always runs its material over every pixel of the frame, so its cost rises directly with screen resolution and nothing on the component can trade sharpness for speed. On large or high-density screens that is a lot of fill for an image that is being smeared anyway.

Let users choose, per component, to compute the blur at a half, a third or a quarter of the frame's width and height and have the result fill the destination as before. Full resolution must stay the default, with unchanged output, and copying settings between components must carry the choice along.

At the end of OnRenderImage the effect makes a single call, Graphics.Blit from sourceTexture to destTexture with Material. The destination is whatever Unity hands over, normally the size of the screen, so the fragment part of that material runs once per destination pixel. None of the fields near CurShader influences that count; they only feed values to the shader. The cost therefore follows resolution, and the only way out for a slow device is to switch the effect off.

The result is a blur, so much of the fine detail computed at full size is thrown away again. That makes it a good candidate for a smaller intermediate target: run the expensive material into a reduced texture, then stretch that texture over the destination with a plain copy. I want this as an integer divisor called Downsample, from 1 to 4, sitting with the other inspector values. An integer keeps the choice easy to understand, and past a quarter the stretched image would probably look blocky.

With a 1920 by 1080 source and destination, the present call shades 2,073,600 pixels with the material. With Downsample at 2 the material fills 960 by 540, which is 518,400 pixels, and a simple copy then covers the full frame. With Downsample at 4 it fills 480 by 270, or 129,600 pixels. The extra copy is not free, so the gain depends on how heavy the shader is per pixel; a blur probably takes several samples each, which is where this pays off.

The default has to be 1, and at 1 I keep exactly the call that is there today, straight from source to destination with no temporary texture. This matters because the component is already switched on and off through its enabled flag by a camera helper, and another helper adds one to a game object and copies settings into it. Neither knows about a divisor. Components already saved in scenes have no stored value for the new field, and Unity leaves the initialiser in place for those, so they also stay at full resolution.

Copy needs the new value too. It hands over the tuning fields one by one, and a component filled that way would otherwise silently fall back to full resolution while its source runs reduced. The material is shared between the two after Copy, but the divisor never reaches the material, so sharing it does not carry the setting across. One more assignment next to QuYuIntensity settles it.

There is a choice about what the reduced pass reads. I could first shrink the frame and then blur the small copy, but that needs a second temporary texture and softens the input before the shader sees it. Reading the full source and writing to the small target needs only one texture, and the material's input is the same as today. The price is that at 4 the shader skips over source pixels, so thin bright details may shimmer a little; that seems acceptable for an opt-in setting.

That decision also fixes what _ScreenResolution should hold. It is set from sourceTexture.width and sourceTexture.height, and since the pass still samples the source, I leave it at the source size whatever the divisor is. The shader probably uses it to turn texture coordinates into pixels, in which case this is right. If it works from the position of the output pixel instead, the reduced pass would need the smaller size, so the shader still has to be checked on that point. A short comment by the SetVector call records the intent.

The Range attribute only limits the inspector slider; a script can assign any integer. I clamp at the point of use, so 0 or a negative number acts as 1 and 10 acts as 4, which also rules out a division by zero. Integer division rounds down, so a 1367 pixel width at 4 gives 341, and the final copy stretches it back. A source only 3 pixels high would give 0, so each dimension is held to at least 1.

The temporary texture should match the source in what affects colour. I take its format from the source, so a high dynamic range frame is not squeezed into eight bits, and pass along whether it is sRGB, so brightness does not shift in a linear project. It needs no depth buffer. Temporary textures come from a pool and may carry an earlier filter mode, so I set bilinear explicitly; otherwise the upscale could turn out blocky depending on who used the texture last.

The order of calls matters in OnRenderImage. The last write has to go to destTexture, which the upscaling copy does, and the temporary texture is released straight after it. Because it is requested and returned within the same frame, I keep no field for it, and OnDisable has nothing new to clean up. Resizing the window or changing the divisor while running takes effect on the next frame for the same reason.

For testing, the first thing to pin down is that a component with the default produces the same image as today. Then I would set 2 and 4 and check that the frame is filled edge to edge, is not flipped and keeps its brightness, with both a high dynamic range and an ordinary camera. Assigning 0 and 10 from a script should behave as 1 and 4. Finally, after Copy the target's Downsample should equal the source's.

@@ -4,6 +4,9 @@
  * The Material property creates the material lazily, hidden and not saved with the scene, and
  * OnDisable destroys it. With no shader the frame is copied through unchanged. ExecuteInEditMode
  * lets the effect run in the editor as well.
+ * Downsample divides the size at which the material pass runs. At 1 the pass writes straight to
+ * the destination; above 1 it writes to a smaller temporary texture, which is then stretched over
+ * the destination.
  */
 using UnityEngine;
 
@@ -26,6 +29,13 @@
         public float QuYu = 0.08f;
         [Range(0f, 1f)]
         public float QuYuIntensity = 0.5f;
+
+        private const int MaxDownsample = 4;
+        // Divisor for the width and height of the blur pass. 1 is full resolution; higher values
+        // cost less fill and give a softer image.
+        [Range(1, MaxDownsample)]
+        public int Downsample = 1;
+
         public Shader CurShader;
         private Material _curMaterial;
 
@@ -59,6 +69,7 @@
             OffsetY = motionBlur.OffsetY;
             QuYu = motionBlur.QuYu;
             QuYuIntensity = motionBlur.QuYuIntensity;
+            Downsample = motionBlur.Downsample;
             // Takes the other component's material object itself, creating it there if needed, so
             // both components then use one material and OnDisable on either destroys it.
             _curMaterial = motionBlur.Material;
@@ -79,11 +90,40 @@
             Material.SetFloat("QuYu", QuYu);
             Material.SetFloat("QuYuIntensity", QuYuIntensity);
             //Blit screen
+            // Always the source size, also with Downsample above 1: the pass still samples the
+            // full source texture, only its target gets smaller.
             Material.SetVector("_ScreenResolution",
                                new Vector4(sourceTexture.width, sourceTexture.height, 0, 0));
 
 
-            Graphics.Blit(sourceTexture, destTexture, Material);
+            // Range only limits the inspector, scripts can assign any value.
+            int factor = Mathf.Clamp(Downsample, 1, MaxDownsample);
+            if (factor == 1)
+            {
+                Graphics.Blit(sourceTexture, destTexture, Material);
+                return;
+            }
+            BlitReduced(sourceTexture, destTexture, factor);
+        }
+
+        // Runs the material into a texture smaller by factor, then stretches it over destTexture.
+        private void BlitReduced(RenderTexture sourceTexture, RenderTexture destTexture, int factor)
+        {
+            int width = Mathf.Max(1, sourceTexture.width / factor);
+            int height = Mathf.Max(1, sourceTexture.height / factor);
+            // Same format and colour space as the source, so HDR range and brightness are kept.
+            RenderTextureReadWrite readWrite = sourceTexture.sRGB
+                ? RenderTextureReadWrite.sRGB
+                : RenderTextureReadWrite.Linear;
+            RenderTexture reduced = RenderTexture.GetTemporary(width, height, 0,
+                                                               sourceTexture.format, readWrite);
+            // Pooled textures may still have the filter mode of their last user.
+            reduced.filterMode = FilterMode.Bilinear;
+
+            Graphics.Blit(sourceTexture, reduced, Material);
+            Graphics.Blit(reduced, destTexture);
+
+            RenderTexture.ReleaseTemporary(reduced);
         }
 
         void OnDisable()
